The code that finds the player's phone and checks each frame that it is still there is harder to follow than its job warrants. The icon search is a nest of loops and breaks, the overlay camera path is spelled out and looked up twice, and the phone-lost reset is written twice. Since this code depends on the game's object hierarchy, it should be easy to read and adjust when that layout changes. Please simplify it without altering behaviour: same search order and depth, same readiness rule, same reset when the phone is gone, same icon rebuild.

The phone handling answers a few small questions: is the bound phone still alive, is our icon still attached to something, where is the overlay camera, and where are the home screen's icons. Today each answer is worked out in the middle of the flow that uses it, with its own try blocks, flags or breaks. The result is correct as far as I can tell, but the reader has to simulate control flow to learn something that fits in one sentence. My aim is to give those questions names and leave the decisions where they are.

The liveness check is the clearest case of repetition. It reads gameObject through a cast of _phoneInstance, and if that is null it calls ResetUIState and returns; if reading it throws, the catch calls ResetUIState and returns as well. Both outcomes mean the same thing, that the phone is gone. I want one predicate that turns the exception into false, followed by a single reset. Then anyone adding a step to the phone-lost path has one place to do it rather than two that must be kept the same.

There is one subtle difference here. In the present form ResetUIState runs inside the try, so if the reset itself throws, the catch runs it a second time. With the predicate, only the liveness read is guarded, and an exception from the reset goes straight up. I don't think the second run is intentional: it would repeat the same steps on the same state and most likely fail at the same point. The catch is plainly there for touching a destroyed object, and that case stays covered.

The icon check has the same shape on a smaller scale. A local starts at false, is assigned in a try, and is set to false again in the catch, only to be negated on the next line. The three-part condition on _appIcon, its transform and its parent matters, because an icon that has lost its parent has to be rebuilt just like a missing one. I keep the condition word for word and move it behind a name, so the once-a-second block reads as a timer, a question and a rebuild.

The icon search takes the most effort to read. It tries AppIcons directly under the home screen, then under each child, then under each of that child's children, using six variables and three breaks, the last of which exists only to carry the inner loop's result out of the outer loop. Underneath it is a depth-first search with a fixed depth. I can state that directly: look for the name under this transform, and if it is absent and levels remain, ask each child in turn with one level fewer.

The order has to survive exactly, since a hierarchy could hold more than one AppIcons and the first hit wins. Take a home screen with children Header and Body, where Body has a child Grid and Grid holds AppIcons. The present loops miss on the home screen, on Header and on anything below Header, then miss on Body, then find it under Grid. The recursive form starts at the home screen with 2 levels left, visits Header with 1 and its children with 0, then Body with 1 and Grid with 0, and returns the same transform. A child's own children are still searched before the next sibling, so this stays depth-first rather than level by level.

The depth limit matters just as much. Put one more object between Grid and AppIcons, and the present loops end with hsIcons still null, which the comment that follows describes as the phone not being ready. In the new search, Grid is reached with 0 levels left, so its children are never asked, and the result is again null. An unlimited search would be shorter to call, but it could accept an AppIcons that is ignored today and bind the phone earlier or to the wrong object. I pass the limit explicitly instead.

The overlay camera is a different kind of repetition. The scan first resolves CameraContainer/Camera/OverlayCamera/GameplayMenu/Phone from ownerPlayer, and later resolves the first part of that same path again to reach the camera. The null check around the second lookup can't fail in practice, because a phone was already found beneath that very object. If the game renames a container, both strings have to change, and missing the second one would leave _overlayCam unset with nothing but OverlayCam=False in the debug log to show it.

So I resolve the overlay transform once, move on to the next root if it is absent, and look for GameplayMenu/Phone beneath it. A root whose player has no overlay object gives a null local today and is skipped at the check just after; in the new form it is skipped one step earlier with the same effect. The GetComponent call for the camera stays where it is in the sequence and keeps its own try, so a failure there still doesn't stop the phone from being bound.

I considered a shared string constant for the path prefix instead. That would remove the duplicate text but leave the second lookup and its dead null check in place, so keeping the transform is the better fit. I also considered a general wrapper taking a delegate and returning false on an exception, to serve both predicates. For two one-line checks that adds more machinery than it removes, and it would hide what is being guarded.

The new members are private, so nothing outside the class can come to depend on them. NetEyeMod is a partial class, though, and the names must not clash with a member in one of its other parts; that still has to be checked, and the compiler will report it at once. No field changes its name or meaning, so code elsewhere that reads _panelOpen or the preferences is unaffected.

A test should pin the search more than anything else: AppIcons found directly, under a child and under a grandchild, null when it sits one level deeper, and the earlier branch winning when two exist. For the predicates, a null _phoneInstance should count as not alive, and an icon without a parent should count as not attached. The throwing case is harder to stage, because it depends on how a destroyed object behaves, so I would at least confirm by loading a new scene that discovery starts again.

@@ -615,17 +615,8 @@
                     return;
                 }
 
-                try
-                {
-                    // When the phone component or its GameObject is gone, or checking it throws,
-                    // all UI state is reset and discovery starts over.
-                    if ((_phoneInstance as UnityEngine.Component)?.gameObject == null)
-                    {
-                        ResetUIState();
-                        return;
-                    }
-                }
-                catch
+                // When the bound phone is gone, all UI state is reset and discovery starts over.
+                if (!IsBoundPhoneAlive())
                 {
                     ResetUIState();
                     return;
@@ -644,10 +635,7 @@
                 if (Time.unscaledTime - _lastIconRetry > 1f)
                 {
                     _lastIconRetry = Time.unscaledTime;
-                    bool iconValid = false;
-                    try { iconValid = _appIcon != null && _appIcon.transform != null && _appIcon.transform.parent != null; }
-                    catch { iconValid = false; }
-                    if (!iconValid)
+                    if (!IsAppIconAttached())
                     {
                         CreateAppIcon();
                         _iconCreated = _appIcon != null;
@@ -733,7 +721,10 @@
                     Transform ownerPlayer = root.transform.Find("Player_Local");
                     if (ownerPlayer == null) continue;
 
-                    Transform local = ownerPlayer.Find("CameraContainer/Camera/OverlayCamera/GameplayMenu/Phone");
+                    Transform overlayT = ownerPlayer.Find("CameraContainer/Camera/OverlayCamera");
+                    if (overlayT == null) continue;
+
+                    Transform local = overlayT.Find("GameplayMenu/Phone");
                     if (local == null) continue;
 
                     Transform found = local.Find("phone");
@@ -746,22 +737,9 @@
                     // Wait until the home screen has its app icons.
                     if (_homeScreenTransform != null)
                     {
-                        // Looks for "AppIcons" directly under the home screen, then one and two
-                        // levels below each of its children.
-                        Transform hsIcons = _homeScreenTransform.Find("AppIcons");
-                        if (hsIcons == null)
-                            for (int hi = 0; hi < _homeScreenTransform.childCount; hi++)
-                            {
-                                Transform hc = _homeScreenTransform.GetChild(hi);
-                                Transform d = hc.Find("AppIcons");
-                                if (d != null) { hsIcons = d; break; }
-                                for (int gi = 0; gi < hc.childCount; gi++)
-                                {
-                                    Transform g = hc.GetChild(gi).Find("AppIcons");
-                                    if (g != null) { hsIcons = g; break; }
-                                }
-                                if (hsIcons != null) break;
-                            }
+                        // "AppIcons" may sit directly under the home screen, under one of its
+                        // children or under one of its grandchildren.
+                        Transform hsIcons = FindChildWithin(_homeScreenTransform, "AppIcons", 2);
                         // If the icons are absent or empty, the phone counts as not ready; fields
                         // set above stay assigned, but _phoneFound stays false, so the next scan
                         // runs two seconds later.
@@ -774,12 +752,8 @@
                         _appsCanvasCanvas = _appsCanvasTransform.GetComponent<Canvas>();
 
                     // overlay camera (Camera on OverlayCamera child)
-                    Transform overlayT = ownerPlayer.Find("CameraContainer/Camera/OverlayCamera");
-                    if (overlayT != null)
-                    {
-                        try { _overlayCam = overlayT.GetComponent<Camera>(); }
-                        catch { }
-                    }
+                    try { _overlayCam = overlayT.GetComponent<Camera>(); }
+                    catch { }
 
                     // If there is no child named "Button", the first child whose name contains
                     // "Button" or "Home" is used as the home button.
@@ -824,6 +798,37 @@
             }
         }
 
+        /// <summary>
+        /// Depth-first search for a child called name: first directly under parent, then under
+        /// each child in turn, going down at most the given number of extra levels. Gives null
+        /// when there is no match.
+        /// </summary>
+        private static Transform FindChildWithin(Transform parent, string name, int levels)
+        {
+            Transform hit = parent.Find(name);
+            for (int i = 0; hit == null && levels > 0 && i < parent.childCount; i++)
+                hit = FindChildWithin(parent.GetChild(i), name, levels - 1);
+            return hit;
+        }
+
+        /// <summary>
+        /// False when the phone component or its GameObject is gone, or when checking it throws.
+        /// </summary>
+        private bool IsBoundPhoneAlive()
+        {
+            try { return (_phoneInstance as UnityEngine.Component)?.gameObject != null; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// False when the app icon is missing or has lost its parent, or when checking it throws.
+        /// </summary>
+        private bool IsAppIconAttached()
+        {
+            try { return _appIcon != null && _appIcon.transform != null && _appIcon.transform.parent != null; }
+            catch { return false; }
+        }
+
         private void UpdateActiveCamOrigins()
         {
             // The list is rebuilt from scratch every frame, and snapshot warm-up origins are added
